The heartbeat's timer check and the manual "Testen" ping each build the health URL and decide on their own what counts as a reachable server. Both treat a success status or a 401 as reachable, but the rule is written out twice. A comment in the manual test even promises it matches the timer check. If anyone changes the endpoint or the 401 handling in one place, the button and the automatic disconnect logic will quietly disagree. Please give both paths one shared request and one shared reachability rule. Results, messages and callbacks must stay exactly as they are.

There are two places in the service that talk to the health endpoint. CheckConnectionAsync runs from the timer. It calls `_http.GetAsync($"{_serverUrl}/api/health")`, stops the stopwatch and then branches three ways. A success status goes to OnPingSuccess. A 401 logs "Auth-Fehler (401)" and also goes to OnPingSuccess. Anything else goes to OnPingFailure with "HTTP " plus the numeric code. TestConnectionAsync backs the tray's test button. It sends the same GET to the same literal path and returns `response.IsSuccessStatusCode || response.StatusCode == Unauthorized`. A comment beside it claims it "uses the same criterion as the timer check", but nothing makes that true. The two pieces of code simply happen to agree today.

This is a real risk because the 401 rule is a deliberate decision. Wrong credentials must never count as a lost server, and that rule is what keeps the drives from being disconnected by a password typo. If someone changes it in CheckConnectionAsync and not in TestConnectionAsync, the test button reports something different from what the heartbeat acts on. The same goes for the endpoint path, which exists as two separate interpolated strings.

I will keep the two concerns apart. SendHealthRequestAsync will send the GET to `_serverUrl` plus a HEALTH_PATH constant that sits next to the other heartbeat constants. A static IsServerReachable will hold the "success or 401" rule, and the comments explaining why 401 counts as success move onto it. Both callers then use both helpers. I considered a single helper that returns a bool, but CheckConnectionAsync needs the response itself. It has to stop the stopwatch right after the request, log the 401 case specifically, and put the status code into the failure message. Returning the response and classifying it separately keeps all of that possible.

In CheckConnectionAsync the three-way branch becomes a two-way branch. If the response is reachable, an inner check for 401 writes the same debug line as today, and then OnPingSuccess is called. Otherwise OnPingFailure gets the same "HTTP {code}" text. The order is unchanged: the 401 log line still comes before OnPingSuccess. A success status can never also be 401, so the inner check fires in exactly the cases where the old middle branch fired.

Some examples. A 204 today takes the first branch and calls OnPingSuccess, and TestConnectionAsync returns true. After the change, IsServerReachable is true, the inner 401 check is false, OnPingSuccess runs and the test returns true. A 401 today logs the auth line and calls OnPingSuccess, and the test returns true. After the change, it is reachable, the inner check logs the same line, and the result is the same. A 503 today leads to OnPingFailure("HTTP 503") and a test result of false. After the change, IsServerReachable is false and the outcome is the same.

For edge cases, SendHealthRequestAsync is not async, so it returns the HttpClient task directly. A timeout still surfaces as TaskCanceledException when the task is awaited inside the existing try block, so the "Timeout" failure path is unchanged. A synchronous throw, for example from a malformed server URL, still happens inside the try in both callers. CheckConnectionAsync reports it through the generic Exception catch, and TestConnectionAsync returns false from its bare catch, as it does now. The `using var response` disposal stays in each caller, because the helper hands ownership of the response back. The comment in TestConnectionAsync has to lose its parenthetical about 401, since the reason now lives on the shared helper. The part saying that the test leaves the failure count and callbacks untouched is still true, so it stays.

No public member changes. The tray still constructs the service with the same six arguments, awaits TestConnectionAsync for a bool, and calls Stop and Dispose. The test that reads the `_heartbeat` field is unaffected.

A test should pin the agreement itself. Against a stub handler returning 200, 401, 500 and 503 in turn, TestConnectionAsync should return true, true, false, false. Driving CheckConnectionAsync with the same responses should produce success callbacks for 200 and 401 and failure callbacks whose messages contain "HTTP 500" and "HTTP 503". A timeout case should still yield a "Timeout" failure message.

@@ -30,6 +30,7 @@
     private const int HEARTBEAT_INTERVAL_MS = 30_000; // 30 Sekunden
     private const int FAILURE_THRESHOLD = 3;           // 3 Fehler = Verbindung weg
     private const int PING_TIMEOUT_MS = 10_000;        // 10s Timeout
+    private const string HEALTH_PATH = "/api/health";  // Health-Endpunkt
 
     /// <summary>
     /// Reset to 0 by any success; compared against FAILURE_THRESHOLD to decide when drives are
@@ -88,20 +89,15 @@
         try
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            using var response = await _http.GetAsync($"{_serverUrl}/api/health");
+            using var response = await SendHealthRequestAsync();
             sw.Stop();
 
-            if (response.IsSuccessStatusCode)
-            {
-                OnPingSuccess(sw.ElapsedMilliseconds);
-            }
-            else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                // 401 bedeutet Server ist erreichbar aber Auth fehlgeschlagen - hier trotzdem als Erfolg werten
-                // da die Verbindung zum Server funktioniert
-                DebugLogger.Log("[Heartbeat] Auth-Fehler (401) - Verbindung OK aber Credentials ungültig");
-                // Because a 401 counts as success, wrong credentials alone never cause the drives
-                // to be disconnected.
+            if (IsServerReachable(response))
+            {
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    DebugLogger.Log("[Heartbeat] Auth-Fehler (401) - Verbindung OK aber Credentials ungültig");
+                }
                 OnPingSuccess(sw.ElapsedMilliseconds);
             }
             else
@@ -226,16 +222,36 @@
     }
 
     /// <summary>
+    /// Sendet einen GET an den Health-Endpunkt; Timeout und Basic-Auth kommen vom HttpClient.
+    /// </summary>
+    private Task<HttpResponseMessage> SendHealthRequestAsync()
+    {
+        return _http.GetAsync($"{_serverUrl}{HEALTH_PATH}");
+    }
+
+    /// <summary>
+    /// Shared reachability criterion for the timer check and the manual test.
+    /// 401 bedeutet Server ist erreichbar aber Auth fehlgeschlagen - trotzdem als Erfolg werten,
+    /// da die Verbindung zum Server funktioniert. Because a 401 counts as success, wrong
+    /// credentials alone never cause the drives to be disconnected.
+    /// </summary>
+    private static bool IsServerReachable(HttpResponseMessage response)
+    {
+        return response.IsSuccessStatusCode
+            || response.StatusCode == System.Net.HttpStatusCode.Unauthorized;
+    }
+
+    /// <summary>
     /// Manueller Ping zur Verbindungsprüfung (für den "Testen"-Button).
     /// </summary>
     public async Task<bool> TestConnectionAsync()
     {
         try
         {
-            using var response = await _http.GetAsync($"{_serverUrl}/api/health");
-            // Uses the same criterion as the timer check, including treating 401 as reachable, but
-            // it leaves the failure count and callbacks untouched.
-            return response.IsSuccessStatusCode || response.StatusCode == System.Net.HttpStatusCode.Unauthorized;
+            using var response = await SendHealthRequestAsync();
+            // Uses the same criterion as the timer check, but it leaves the failure count and
+            // callbacks untouched.
+            return IsServerReachable(response);
         }
         catch
         {
